Tapping a phone, e-mail or text-message link on a page shown in the in-app web view tries to open it as a web page and ends in an error. Such links should open in the phone's own app, with the current page left in place.

ShouldOverrideUrlLoading treats every link the same way: it passes the address to view.LoadUrl and returns true. That suits web pages, but WebView has no way to load tel:, mailto: or sms: addresses. Because the method returns true, the link also counts as handled and nothing else gets a chance at it. A contact link on a page is therefore useless, and the user ends up on WebView's error page instead of the content they were reading.

I want to pick out those three schemes before the load and start an ActionView intent with the parsed address. Returning false would not help, since WebView would then try the same load itself. Sending everything that is not http or https outside is tempting, but it would also catch addresses WebView can open on its own, such as data: or about: ones, and change how they behave today. A short list of contact schemes fixes the dead links and leaves every other address on the existing LoadUrl path. ActionView on a tel: address brings up the dialer with the number filled in rather than placing the call, so it needs no call permission.

Take a link to tel:12345. At present LoadUrl receives that string and the load fails. With the change, the scheme is tel, the dialer opens, and the method returns true without touching the page, so coming back from the dialer shows the same content. An ordinary https link matches none of the three schemes, still goes to LoadUrl, and still returns true.

A device may have no app for a scheme, for instance a tablet without telephony. StartActivity then throws ActivityNotFoundException, which would crash the app from a simple tap, so I catch it and show a short toast while the page stays put. The comments saying that every link stays in this view have to mention the exception. A test should pin down that the three schemes start an intent and never reach LoadUrl, that a missing app leaves the page alone, and that web links still load in the view.

@@ -2,7 +2,8 @@
  * Shows a web page whose address comes in the "url" extra, titled by the "title" extra or a
  * default. The WebView runs JavaScript, bypasses the cache, and allows pinch zoom without
  * on-screen controls, with a wide viewport and overview mode so the page is fitted to the screen
- * width. ExtWebViewClient keeps link navigation inside this view. The Back key walks back through
+ * width. ExtWebViewClient keeps link navigation inside this view, except for tel:, mailto: and
+ * sms: links, which open in the phone's own apps. The Back key walks back through
  * the view's history before leaving the activity.
  */
 using Android.App;
@@ -89,13 +90,26 @@
         }
     }
     /// <summary>
-    /// Loads every requested link in the same WebView and returns true to mark it handled, so
-    /// navigation is not handed to another app.
+    /// Loads requested links in the same WebView, but hands tel:, mailto: and sms: links, which a
+    /// WebView cannot load, to the matching app. Always returns true to mark the link handled.
     /// </summary>
     public class ExtWebViewClient : WebViewClient
     {
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            var uri = Android.Net.Uri.Parse(url);
+            if (uri.Scheme == "tel" || uri.Scheme == "mailto" || uri.Scheme == "sms")
+            {
+                try
+                {
+                    view.Context.StartActivity(new Intent(Intent.ActionView, uri));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(view.Context, "没有可打开此链接的应用", ToastLength.Short).Show();
+                }
+                return true;
+            }
             view.LoadUrl(url);
             return true;
         }
